getDescuentos is hard to read and hard to change. A single nested expression opens the transaction, builds the invoice parameter list, runs the package query and copies every column into the model. The try/catch that gives the method its "null on error, empty list when there are no discounts" contract is buried under the query plumbing. Adding a column or checking the parameter order means reading through three levels of delegates. The method should read as error handling around one read, with the query and the row mapping each readable on their own. Results, parameters and error behaviour must stay exactly as they are.

Today getDescuentos calls UtilidadesBd.Ejecutar with an anonymous delegate. Inside it, ListaParametros.Ejecutar takes a second delegate that calls Cs_b2b_fac_pkg.LISTA_FACTUDTOC. Six ParamCar/ParamNum arguments follow, and then a ConvertAll whose lambda copies ten fields from each ILISTA_FACTUDTOC row into a new FACTUDTOC. All of this is one statement assigned to retorno inside a try block. That try block is the only place where the method's public contract is decided: any exception is logged and turns into null, while an invoice without discounts gives an empty list. Because the statement is so deep, the contract is the hardest part to see, and the column mapping, which is the part most likely to change, sits at the deepest indentation.

I want to pull the statement apart along lines the code already has, without touching what it does. The transaction wrapper stays in getDescuentos, since it goes with the connection and the error handling. Everything that runs inside the transaction moves to a private instance method, leerDescuentos. It takes the transaction and the three caller arguments and returns the converted list. It has to be an instance method because it reads gDatos.GRUPO, gDatos.EMPRESA and gDatos.TIPO_VC, and the field comment says those values always come from there and not from the caller. The row copy moves to a private static method, aFACTUDTOC, which takes one Cs_b2b_fac_pkg.ILISTA_FACTUDTOC and returns the FACTUDTOC. ConvertAll then gets the method group instead of a lambda. List<T>.ConvertAll expects a Converter, and a method group with a matching signature converts to that delegate, so no wrapper is needed.

After this, getDescuentos is a short try/catch. The delegate passed to UtilidadesBd.Ejecutar forwards p_tran, tipoFactura, numeroFactura and idioma to leerDescuentos and returns its result. The logging call, the catch assigning null, its comment and the final return stay as they are. The comment about the parameter set matching the tax query belongs with the parameter list, so it moves into leerDescuentos, right above the ListaParametros.Ejecutar call. The parameter list is the thing it describes, and it stays true there.

I also considered a smaller change: keep the nesting and only pull the six parameters into a helper that builds an array. The parameter classes' common base type and the exact signature of ListaParametros.Ejecutar are probably a params array of some shared parameter type, but that still has to be checked. Building the array myself would tie this class to a detail I have not confirmed. Moving the whole inner call unchanged keeps the argument list in the same form it is now. I also leave the retorno variable pattern in getDescuentos alone. It matches the rest of the file, and the goal is separation, not a new style of error handling.

One detail I keep deliberately. The innermost delegate gets its own transaction as p, but it passes p_tran to LISTA_FACTUDTOC. ListaParametros.Ejecutar probably hands back the same transaction it received, which would make the two interchangeable. I will not rely on that inside a refactor that promises identical behaviour. In leerDescuentos the transaction parameter keeps the name p_tran, and the inner call still uses p_tran. It is still captured from the enclosing scope, so the query runs on exactly the object it uses now.

Evaluation order and scope stay the same. leerDescuentos runs inside the delegate that UtilidadesBd.Ejecutar invokes, so the parameter list is still built and the query still runs inside the transaction. ConvertAll still runs on the list returned by ListaParametros.Ejecutar, inside the same delegate, before the transaction closes. An exception from any of these steps still propagates out of UtilidadesBd.Ejecutar into the unchanged catch. A null numeroFactura is still passed straight to ParamNum, so whatever that does today it keeps doing.

Take the call ("FV", 1002, "ING") on a working connection. Today the query gets gDatos.GRUPO, gDatos.EMPRESA, gDatos.TIPO_VC, "FV", 1002 and "ING" in that order, and each row becomes a FACTUDTOC with the ten copied fields. After the change, leerDescuentos receives "FV", 1002 and "ING", builds the same six parameters in the same order, and aFACTUDTOC copies the same ten fields. A caller that expects exactly one discount and calls Single still gets that one element. Now take the same call on a repository built with a connection or data object that makes the query fail. Today the exception reaches the catch, gets logged with the three arguments, and the method returns null. After the change the exception comes out of leerDescuentos through the same delegate, reaches the same catch, and the method again returns null. The existing null assertion still holds.

Nothing outside the class changes. The constructor, the interface method's signature and name, and the FACTUDTOC shape stay the same. The two new methods are private and go in their own region after the interface implementation, so IFACTUDTOCRepository is not affected. No new using is needed, because IDbTransaction, List, ToList and the package types are already referenced.

The existing tests already cover the two outcomes that matter: the single discount for FV 1002 in ING, and null when the query fails. A useful extra test would check every field of the returned FACTUDTOC for that invoice, including I_BASEXT, PJI_VALOR and I_DTOREXT, against the package row. Moving the mapping into its own method is exactly where a dropped or swapped assignment would otherwise slip through.

@@ -41,31 +41,8 @@
 
 			try {
 
-				// Same parameter set and order as the tax query, so a discount list and a tax list
-				// for one invoice share the same key.
 				retorno = UtilidadesBd.Ejecutar<List<FACTUDTOC>>(gConexion, delegate (IDbTransaction p_tran) {
-
-					return ListaParametros.Ejecutar<List<Cs_b2b_fac_pkg.ILISTA_FACTUDTOC>>(p_tran, delegate (IDbTransaction p, decimal? id_lisparam) {
-						return Cs_b2b_fac_pkg.LISTA_FACTUDTOC(p_tran, id_lisparam.Value).ToList();
-					}
-					, new ParamCar("P_EMP_EMPGRUPO_COD", gDatos.GRUPO)
-					, new ParamCar("P_EMP_COD", gDatos.EMPRESA)
-					, new ParamCar("P_CFIVALIBRO_COD", gDatos.TIPO_VC)
-					, new ParamCar("P_FACTUTIPO_COD", tipoFactura)
-					, new ParamNum("P_N_FACTURA", numeroFactura)
-					, new ParamCar("P_IDIOMAS_COD", idioma))
-					.ConvertAll<FACTUDTOC>(des => new FACTUDTOC {
-						EMPGRUPO_COD = des.EMPGRUPO_COD
-						, EMP_COD = des.EMP_COD
-						, CFIVALIBRO_COD = des.CFIVALIBRO_COD
-						, FACTUTIPO_COD = des.FACTUTIPO_COD
-						, N_FACTURA = des.N_FACTURA
-						, GGDTOTIP_COD = des.GGDTOTIP_COD
-						, GGDTOTIP_DESCRIP = des.GGDTOTIP_DESCRIP
-						, I_BASEXT = des.I_BASEXT
-						, PJI_VALOR = des.PJI_VALOR
-						, I_DTOREXT = des.I_DTOREXT
-					});
+					return leerDescuentos(p_tran, tipoFactura, numeroFactura, idioma);
 				});
 
 			} catch (Exception exc) {
@@ -81,5 +58,47 @@
 		
 		#endregion
 
+		#region Métodos privados
+
+		/// <summary>
+		/// Lanza la consulta de descuentos de una factura dentro de la transacción recibida
+		/// y pasa cada fila al modelo.
+		/// </summary>
+		private List<FACTUDTOC> leerDescuentos(IDbTransaction p_tran, string tipoFactura, int? numeroFactura, string idioma) {
+
+			// Same parameter set and order as the tax query, so a discount list and a tax list
+			// for one invoice share the same key.
+			return ListaParametros.Ejecutar<List<Cs_b2b_fac_pkg.ILISTA_FACTUDTOC>>(p_tran, delegate (IDbTransaction p, decimal? id_lisparam) {
+				return Cs_b2b_fac_pkg.LISTA_FACTUDTOC(p_tran, id_lisparam.Value).ToList();
+			}
+			, new ParamCar("P_EMP_EMPGRUPO_COD", gDatos.GRUPO)
+			, new ParamCar("P_EMP_COD", gDatos.EMPRESA)
+			, new ParamCar("P_CFIVALIBRO_COD", gDatos.TIPO_VC)
+			, new ParamCar("P_FACTUTIPO_COD", tipoFactura)
+			, new ParamNum("P_N_FACTURA", numeroFactura)
+			, new ParamCar("P_IDIOMAS_COD", idioma))
+			.ConvertAll<FACTUDTOC>(aFACTUDTOC);
+		}
+
+		/// <summary>
+		/// Pasa una fila de la consulta de descuentos al modelo.
+		/// </summary>
+		private static FACTUDTOC aFACTUDTOC(Cs_b2b_fac_pkg.ILISTA_FACTUDTOC des) {
+			return new FACTUDTOC {
+				EMPGRUPO_COD = des.EMPGRUPO_COD
+				, EMP_COD = des.EMP_COD
+				, CFIVALIBRO_COD = des.CFIVALIBRO_COD
+				, FACTUTIPO_COD = des.FACTUTIPO_COD
+				, N_FACTURA = des.N_FACTURA
+				, GGDTOTIP_COD = des.GGDTOTIP_COD
+				, GGDTOTIP_DESCRIP = des.GGDTOTIP_DESCRIP
+				, I_BASEXT = des.I_BASEXT
+				, PJI_VALOR = des.PJI_VALOR
+				, I_DTOREXT = des.I_DTOREXT
+			};
+		}
+
+		#endregion
+
 	} // fin de la clase
 } //fin del namespace
